When a site cannot be built from its registered kind, the root of the site tree gives no hint why. An unregistered settings type, a unit class that is not a site unit and a second registration replacing the first all pass silently, and a kind lacking the constructor it needs fails with a bare null reference. Please have each of these leave a message in the standard .NET trace output naming the types involved, and have each build of the tree report which sites ended up unknown. Results, exceptions and registration behaviour must stay as they are.

A site is turned into a unit by reflection, and there are several distinct ways for that to go wrong. Two of them, an unregistered settings type and a unit class that is not a SiteUnit, arrive at CreateChildren as the same thing: a null from CreateSiteUnit. The reason is known at the point of failure and lost one step later, so whoever looks at an unknown site in the tree has to step through the code to learn which case it is.

The constructor lookups are worse in their own way. GetConstructor returns null when nothing fits, and Invoke is chained directly onto that result, both for the settings object and for the unit. What comes out is a NullReferenceException that names neither the site kind nor the class with the missing constructor. The comments beside the code describe the settings constructor requirement, but someone writing a new site kind only sees the exception.

Registration has a quieter trap. RegisterSiteType assigns into the dictionary by SettingsType, so a second kind for the same settings type replaces the first. That is deliberate, and I know a test relies on the later one being the only entry left. It can also be an accident when two kinds claim the same settings type, and then one of them just disappears. A warning keeps the rule and makes the accident noticeable.

I want the messages written where the cause is known, not inferred later. CreateUnit knows which constructor it looked for, the dictionary lookup knows which type was missing, and registration knows both names. Reporting everything from CreateChildren alone would need the reason carried back through a null, which means changing the return value of a public method. Throwing more descriptive exceptions is another option, but it would change what callers get today, and a site that currently degrades to an unknown entry should keep doing so.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs no setup in this class. A missing constructor is an error, because an exception follows immediately. An unregistered type, a unit of the wrong class and a replaced registration are warnings, because the program carries on. The Trace methods are compiled in only when the TRACE symbol is defined, which the usual project defaults do, but the build settings still have to be checked for that.

To log before the failure I split each lookup from its call. The ConstructorInfo goes into a local, a null is reported, and then Invoke runs on that local regardless, so the same NullReferenceException still escapes. It looks odd to test for null and then dereference it anyway, but returning null there would quietly turn a hard failure into an unknown site. The `as SiteUnit` result is likewise held in a local so that a null can be reported and then returned as before.

The messages about causes give types, but a type alone does not say which entry in the settings is affected when several share it. So at the end of CreateChildren I go through the finished list and write one warning per UnknownUnit, with its list and its zero-based index. Each site yields one unit and fire sites come first, so remembering units.Count just before the EC loop is enough to translate a position back. I leave the site's own name out, because it is text the user typed, and the index identifies the entry just as well.

Take one fire site and two EC sites, where only the second EC site has an unregistered type and two kinds are registered. Today CreateSiteUnit returns null for it and nothing is written. With the new code the lookup warns with the full type name and "(2 registered)", then comes "EC site at index 1 is shown as unknown.", since position 2 in the list less one fire site is 1, and finally "Created 3 site unit(s), 1 unknown, from 2 registered site type(s)." If registration never ran, the count in these messages is 0, which points straight at the ordering mistake.

Registering the very same SupportedSite object twice changes nothing, so I compare references and stay silent in that case. Two different objects for one settings type do warn, even when their names match. The tree is probably rebuilt after sites are added or deleted, so the warnings repeat with each build. I accept that, because each set describes the tree as it stands at that moment, and suppressing repeats would need state that has to be reset somewhere.

Tests should attach a listener to Trace.Listeners and pin a few things: an unregistered type still gives null and now also a warning with its name, a replacement names both kinds while the later one wins, and a unit class without a fitting constructor still throws NullReferenceException after the error is written. A mixed list of fire and EC sites is worth its own case, because the index arithmetic is the only real logic here. The listener must be removed afterwards, as the collection is shared by the whole process.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Lorletor.Panels.Common;
 using Lorletor.SI.Config;
@@ -81,7 +83,13 @@
 			{
 				// SettingsType needs a public parameterless constructor; without one,
 				// GetConstructor returns null and the Invoke call throws.
-				return (SISettings.Site)SettingsType.GetConstructor(Type.EmptyTypes).Invoke(null);
+				ConstructorInfo ctor = SettingsType.GetConstructor(Type.EmptyTypes);
+				if (ctor == null)
+				{
+					Trace.TraceError("Site kind '{0}': settings type {1} has no public parameterless constructor.",
+						Name, SettingsType.FullName);
+				}
+				return (SISettings.Site)ctor.Invoke(null);
 			}
 
 			public SiteUnit CreateUnit(Unit parent, SISettings.Site site)
@@ -89,14 +97,35 @@
 				// The constructor is looked up as (Unit, the site's exact runtime type, bool) and
 				// always receives false as its last argument. If the constructed object is not a
 				// SiteUnit, the `as` cast yields null.
-				return UnitType.GetConstructor(new Type[] { typeof(Unit), site.GetType(), typeof(bool) }).Invoke(new object[] { parent, site, false }) as SiteUnit;
+				ConstructorInfo ctor = UnitType.GetConstructor(new Type[] { typeof(Unit), site.GetType(), typeof(bool) });
+				if (ctor == null)
+				{
+					// Only reported here; the Invoke call below still throws.
+					Trace.TraceError("Site kind '{0}': unit type {1} has no public constructor accepting (Unit, {2}, bool).",
+						Name, UnitType.FullName, site.GetType().FullName);
+				}
+
+				SiteUnit unit = ctor.Invoke(new object[] { parent, site, false }) as SiteUnit;
+				if (unit == null)
+				{
+					Trace.TraceWarning("Site kind '{0}': unit type {1} is not a SiteUnit, so it cannot display the site.",
+						Name, UnitType.FullName);
+				}
+				return unit;
 			}
 		}
 		Dictionary<Type, SupportedSite> mSettingsToUnitMap = new Dictionary<Type, SupportedSite>();
 
 		public void RegisterSiteType(SupportedSite site)
 		{
-			// Registering a second site with the same settings type replaces the first one.
+			// Registering a second site with the same settings type replaces the first one. That
+			// is allowed, but it is traced because it can also be a mistake.
+			SupportedSite previous;
+			if (mSettingsToUnitMap.TryGetValue(site.SettingsType, out previous) && previous != site)
+			{
+				Trace.TraceWarning("Settings type {0} was registered as site kind '{1}'; '{2}' replaces it.",
+					site.SettingsType.FullName, previous.Name, site.Name);
+			}
 			mSettingsToUnitMap[site.SettingsType] = site;
 		}
 
@@ -107,6 +136,8 @@
 			// type is not found, and the method returns null.
 			if (!mSettingsToUnitMap.TryGetValue(site.GetType(), out ss))
 			{
+				Trace.TraceWarning("No site kind is registered for settings type {0} ({1} registered).",
+					site.GetType().FullName, mSettingsToUnitMap.Count);
 				return null;
 			}
 
@@ -248,6 +279,7 @@
 					units.Add(su);
 				}
 			}
+			int fireSiteCount = units.Count;
 			foreach (SISettings.Site site in mSettings.ECSites)
 			{
 				Unit su = CreateSiteUnit(site);
@@ -260,6 +292,21 @@
 					units.Add(su);
 				}
 			}
+
+			// Every site gives exactly one unit, fire sites first, so a unit's position tells
+			// which settings entry it came from.
+			int unknownCount = 0;
+			for (int i = 0; i < units.Count; i++)
+			{
+				if (!(units[i] is UnknownUnit)) { continue; }
+
+				unknownCount++;
+				bool isFireSite = i < fireSiteCount;
+				Trace.TraceWarning("{0} site at index {1} is shown as unknown.",
+					isFireSite ? "Fire" : "EC", isFireSite ? i : i - fireSiteCount);
+			}
+			Trace.TraceInformation("Created {0} site unit(s), {1} unknown, from {2} registered site type(s).",
+				units.Count, unknownCount, mSettingsToUnitMap.Count);
 
 			// Done!
 			return units;
